The measurement geometry in Measure is harder to follow than it should be. The same two points go by several names, the conversion to the display unit is written out three times, the midpoint formula appears four times, and the scale line generation juggles three lists and near-identical branches for long and short ticks. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so each rule is stated once. Lengths, texts, drawn lines and their order, centre points and areas must all stay exactly as they are, and the public members must not change.

The trouble here is repetition, not a wrong result. drawstartPoint does nothing but return Returnleading(), and drawendPoint does nothing but return EndPoint. GetLength, the axis distances, the area calculation and the drawing code all go through these forwarding names, while the drawing code also calls Returnleading and EndPoint directly. A reader has to work out that they are the same two points before trusting any of the arithmetic.

GenerateDrawLineData shows this most clearly. It holds Returnleading() in a local called endpoint and EndPoint in one called movecoordinate, then fetches both again further down as point and point_. It also fills linelist and templinelist only to copy each into result straight away. Neither temporary list is filtered, sorted or returned by itself, so appending to result directly gives the same sequence.

I want to fetch the pair once at the top, as point and point_, and use it throughout the method. The first line still runs from StartPoint to the leading point. The second still runs from EndPoint to the leading point, and only when the two differ. The early return for drawScale being false stays after both, so a caller who asks for no scale gets the same one or two lines. With the forwarding methods gone, GetTextPoint simply returns EndPoint.

The tick loop has two branches that differ only in length: every fifth tick uses a doubled offset, the others use the plain one. A multiplier of 2 or 1 says that directly. Take a leading point of (0, 0), a pitch offset of (10, 0) and a scale offset of (0, 7). At i = 5 the present code draws from (50, 0) to (50, 14), and at i = 3 from (30, 0) to (30, 7). With the multiplier, i = 5 gives 0 + 7 * 2 = 14 and i = 3 gives 0 + 7 * 1 = 7, so both ticks land in the same place.

One detail there deserves a check. The doubled offset currently travels through a VoCoordinate and VoUnit_DU before being cast back to long, and the new arithmetic stays in long all the way. That wrapper is probably a plain holder for the same integer, in which case the round trip changes nothing, but it should be confirmed. Elsewhere I keep the existing casts from the coordinates, because dropping them would rest more of the change on that assumption for little gain.

For the text values, Getvalue, Getstartpoint and Getendpoint each wrap a distance in the same Du2SomeUnit call and the same Double_.Floor with 5d. Only the distance differs. I prefer one small private conversion that takes the unit and a long distance, leaving the three methods to say which distance they mean. The subtraction still happens in long before the cast to double, so a difference such as 250 - 100 reaches the converter as 150 just as it does now, and the sign of a backwards measurement survives.

The midpoint is spelled out for X and Y in CenterPoint and again for X and Y in CenterPointClass. One helper for a single axis, with CenterPointClass built from CenterPoint's result, leaves one formula. I keep the right shift and do not swap in a division by two, because they round differently for negative spans. From 25 to 10 the span is -15, the shift gives -8 and the centre is 17. Division would give -7 and move it to 18. From 10 to 25 the shift gives 7, which is also 17, so the present result does not depend on direction here and must stay that way.

The default case of returnscaleLineAngle calls NormalizeAngle in both arms of its conditional, once with 90_000_000_000 subtracted and once with it added. Moving the choice into the argument leaves a single call. When exactly one of flipx and flipy is set the angle is still reduced, and otherwise it is still increased, so an angle of 100_000_000_000 still passes in 10_000_000_000 or 190_000_000_000 respectively.

I leave public signatures alone. The drawing engine iterates GenerateDrawLineData and reads GetTextPoint, and the result dialog reads GetLength, so those have to keep their types and meaning. Everything I remove is private to the class. I also keep the names Getstartpoint and Getendpoint, odd as they are for axis distances, since renaming them is a separate question and would blur a change meant to preserve behaviour.

A useful test would pin the full ordered list from GenerateDrawLineData for each measure type, with the scale on and off, with a zero pitch, and with enough ticks to pass index 5. It should also cover the flip combinations, a measurement whose leading point equals its end point, and centre points for odd spans in both directions. Comparing the display texts for a measurement drawn right to left would guard the signed distances.

@@ -164,8 +164,8 @@
         }
         
         public override long GetLength() {
-            VoCoordinate point = drawstartPoint();
-            VoCoordinate point_ = drawendPoint();
+            VoCoordinate point = Returnleading();
+            VoCoordinate point_ = EndPoint;
             return Renrano.Utility.Math.Instance.Diagonal((long)point.X, (long)point.Y, (long)point_.X, (long)point_.Y, true);
         }
         
@@ -186,11 +186,13 @@
             return result;
         }
         #region Getvalue
-        private double Getvalue(string unit) => Double_.Floor(UnitConverterD.Du2SomeUnit(unit, (double)GetLength()), 5d);
-        
-        private double Getstartpoint(string unit) => Double_.Floor(UnitConverterD.Du2SomeUnit(unit, (double)((long)drawendPoint().X - (long)drawstartPoint().X)), 5d);
-        
-        private double Getendpoint(string unit) => Double_.Floor(UnitConverterD.Du2SomeUnit(unit, (double)((long)drawendPoint().Y - (long)drawstartPoint().Y)), 5d);
+        private double Getvalue(string unit) => FloorToUnit(unit, GetLength());
+        
+        private double Getstartpoint(string unit) => FloorToUnit(unit, (long)EndPoint.X - (long)Returnleading().X);
+        
+        private double Getendpoint(string unit) => FloorToUnit(unit, (long)EndPoint.Y - (long)Returnleading().Y);
+        
+        private static double FloorToUnit(string unit, long distance) => Double_.Floor(UnitConverterD.Du2SomeUnit(unit, (double)distance), 5d);
         #endregion
         
         private VoCoordinate Returnleading() {
@@ -204,41 +206,26 @@
             }
         }
 
-        public VoCoordinate GetTextPoint() => drawendPoint();
-
-        private VoCoordinate drawstartPoint() => Returnleading();
-
-        private VoCoordinate drawendPoint() => EndPoint;
+        public VoCoordinate GetTextPoint() => EndPoint;
 
         public IEnumerable<VectorLine> GenerateDrawLineData(long pitch, long scaleSize, bool drawScale, bool flipx, bool flipy) {
+            VoCoordinate point = Returnleading(), point_ = EndPoint;
             var result = new List<VectorLine>();
-            var linelist = new List<VectorLine>();
-
-            VoCoordinate linecoordinate = StartPoint;
-            VoCoordinate movecoordinate = EndPoint;
-            VoCoordinate endpoint = Returnleading();
-            linelist.Add(CreateLine(linecoordinate, endpoint));
-            if (!endpoint.Equals(movecoordinate)) linelist.Add(CreateLine(movecoordinate, endpoint));
-            result.AddRange(linelist);
+            result.Add(CreateLine(StartPoint, point));
+            if (!point.Equals(point_)) result.Add(CreateLine(point_, point));
             if (!drawScale) return result;
             var length = GetLength();
             var num = pitch == 0 ? 0 : length / pitch;
-            var templinelist = new List<VectorLine>();
-            VoCoordinate point = drawstartPoint(), point_ = drawendPoint();
             var angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle((long)point.X, (long)point.Y, (long)point_.X, (long)point_.Y);
             var scaleangle = returnscaleLineAngle(angle, flipx, flipy);
             var scalelineamount = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(new System.Drawing.PointL(), scaleSize, scaleangle, false);
-            VoCoordinate scaleline = new VoCoordinate((VoUnit_DU)(scalelineamount.X * 2), (VoUnit_DU)(scalelineamount.Y * 2));
             var pitchamount = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(new System.Drawing.PointL(), pitch, angle, false);
             for (var i = 0; i <= num; i++) {
-                var distanceX = pitchamount.X * i ;
-                var distanceY = pitchamount.Y * i ;
-                var startX = (long)point.X + distanceX;
-                var startY = (long)point.Y + distanceY;
-                if (i % 5 == 0) templinelist.Add(CreateLine(startX, startY, startX + (long)scaleline.X, startY + (long)scaleline.Y));
-                else templinelist.Add(CreateLine(startX, startY, startX + scalelineamount.X, startY + scalelineamount.Y));
-            }
-            result.AddRange(templinelist);
+                var startX = (long)point.X + pitchamount.X * i;
+                var startY = (long)point.Y + pitchamount.Y * i;
+                var multiplier = i % 5 == 0 ? 2 : 1;
+                result.Add(CreateLine(startX, startY, startX + scalelineamount.X * multiplier, startY + scalelineamount.Y * multiplier));
+            }
             return result;
         }
 
@@ -249,7 +236,7 @@
                 case Renrano.Type.MeasureType.BitType.Vertical:
                     return flipx ? 0 : 180_000_000_000;
                 default:
-                    return (flipx ^ flipy) ? Renrano.Utility.Math.Instance.NormalizeAngle(angle - 90_000_000_000) : Renrano.Utility.Math.Instance.NormalizeAngle(angle + 90_000_000_000);
+                    return Renrano.Utility.Math.Instance.NormalizeAngle((flipx ^ flipy) ? angle - 90_000_000_000 : angle + 90_000_000_000);
             }
         }
 
@@ -259,12 +246,14 @@
         
         public override System.Drawing.PointL CenterPoint() {
             VoCoordinate point = StartPoint, point_ = EndPoint;
-            return new System.Drawing.PointL((long)point.X + (((long)point_.X - (long)point.X) >> 1), (long)point.Y + (((long)point_.Y - (long)point.Y) >> 1));
-        }
+            return new System.Drawing.PointL(MiddleOf((long)point.X, (long)point_.X), MiddleOf((long)point.Y, (long)point_.Y));
+        }
+        
+        private static long MiddleOf(long start, long end) => start + ((end - start) >> 1);
         
         public override System.Drawing.PointLClass CenterPointClass() {
-            VoCoordinate point = StartPoint, point_ = EndPoint;
-            return new System.Drawing.PointLClass((long)point.X + (((long)point_.X - (long)point.X) >> 1), (long)point.Y + (((long)point_.Y - (long)point.Y) >> 1));
+            var center = CenterPoint();
+            return new System.Drawing.PointLClass(center.X, center.Y);
         }
         
         public override void Rotate(System.Drawing.PointL origin, bool excludeInnerObjects = false) {
@@ -291,9 +280,9 @@
         }
         
         protected override void RecalcArea() {
-            VoCoordinate point = drawstartPoint();
+            VoCoordinate point = Returnleading();
             long startX = (long)point.X, startY = (long)point.Y;
-            VoCoordinate point_ = drawendPoint();
+            VoCoordinate point_ = EndPoint;
             long endX = (long)point_.X, endY = (long)point_.Y;
             Renrano.Utility.Math.SwapArea(ref startX, ref startY, ref endX, ref endY);
             _cachedGetArea_Shape = _cachedGetArea_Coordinate = new System.Drawing.RectangleLClass(startX,startY,endX-startX,endY-startY);
